PaginationCopyVM is harder to read than its small job warrants. The two visibility flags for the source names sit far from those names, beside the destination name. Several summaries are wrong: flags of type Visibility are described as widths, the destination name has the copy target's description, and the selected record set is called a list. The JobRecSetIndex setter and the IsResSetSettingVisible getter also take more steps than their rules need. Please tidy this so that related properties read together and each rule is stated once. Bindings must see no difference: names, types, accessors and results stay the same.

PaginationCopyVM mostly passes values between the dialog and a PaginationCopyModel, so a reader should be able to skim it. Three things prevent that today: related properties are separated, some summaries contradict the members they describe, and two members wrap a short rule in extra steps. None of these is a functional fault. The aim is therefore to simplify the class while every property keeps returning and storing exactly what it does now.

The ordering problem concerns the visibility flags. IsVisibleCopyJobRecListName_Src and IsVisibleMultiCopyJobRecListName_Src come directly after CopyJobRecListName_Dist, which is a destination property, whereas the names they belong to are declared much earlier. Only IsVisibleCopyJobRecListName_Dist is in the same neighbourhood as its own name, and even there the two source flags stand in between. Someone changing how a source name is displayed has to find its flag in the destination part of the class.

I want each flag directly after the name it controls. Moving the two source flags up is enough, because once they are gone IsVisibleCopyJobRecListName_Dist follows CopyJobRecListName_Dist by itself. Declaration order has no influence on how a binding resolves a property by name, so the move is safe for the view. Only code that enumerates the properties by reflection and relies on their order could notice, and that is very unlikely for a dialog view model.

I considered removing the repetition in the forwarding itself, for example with a helper that takes a getter and a setter delegate. That would be worse here. Each plain forwarding accessor is already a single line that names the model property it uses, and a helper would replace it with a longer line and an indirection. The bindings also need every public property to remain, so the number of members could not shrink. Pairing the members gives most of the readability without new machinery.

The summaries need correcting in the same pass, because placing members side by side makes their descriptions easier to compare. All three flags are of type Visibility, yet their summaries begin with "Width of". CopyJobRecListName_Dist is summarised as "Copy Target Name", although the summary of its own flag speaks of the copy destination name. CopyJobRecSetSelect is summarised as "Response Record Set List", although it holds one JobResourceSetItemModel. The class summary, about a location and a server, does not describe this class at all.

One comment depends on the present order. In CopyJobRecSetName_Src, the note about the empty setter ends by saying that the two source-name properties below behave the same way. Once a flag with a working setter stands between those two names, "below" becomes a loose way to identify them. I will name CopyJobRecListName_Src and MultiCopyJobRecListName_Src there instead, so the comment no longer relies on position.

I deliberately keep the empty setters. They look like clutter, but removing them would make the properties read-only, and a two-way binding to a read-only property fails in WPF. Whether the view really binds them that way still has to be checked, but the public accessors are part of what the view may rely on. This task should not change them.

The JobRecSetIndex setter starts by copying value into a local with an int cast. The property is already an int, so both the cast and the local do nothing. The comment before the condition then repeats, less clearly, what the comment at the top of the setter already explains. I can test value directly and keep the upper comment as the only statement of the rule. The condition itself keeps its meaning: the index must be at least zero and must differ from the model's current index.

Suppose the model holds index 2. Assigning -1 fails the index >= 0 test today, so the model keeps 2, and value >= 0 fails in the same way afterwards. Assigning 2 passes the first test but fails the inequality in both forms, so the model's setter is not called. Assigning 5 passes both tests in both forms and stores 5. Zero is the boundary: with 2 in the model, assigning 0 is accepted before and after, because the comparison includes zero.

In IsResSetSettingVisible, DeviceInfo.Items[0] is written out twice and an if/else wraps a choice between two constants. The comment above already says that only the first entry matters, and the code should say so too. I will take that entry once into a local, compute whether the section is collapsed, and return one of the two Visibility values with a conditional expression. This also guarantees that both checks look at the same entry.

For the results, take a first entry whose EngineType is UPD_PRODUCT. Today the first comparison is true and the getter returns Visibility.Collapsed. In the new form isCollapsed is true and the result is the same, and the || operator still skips IsContinuousSheet. With another engine type and IsContinuousSheet true, both forms return Collapsed. With another engine type and IsContinuousSheet false, both return Visible. If Items has no first entry, the indexer fails in the old form and the new one alike, and I do not intend to invent a fallback.

I keep the explicit comparison of IsContinuousSheet with true. It is probably a plain bool, in which case the comparison is redundant, but its declaration lives elsewhere. If it were nullable, using it directly as an operand of || would not compile. Keeping the comparison costs little and avoids depending on that detail. The #195110 marker stays on the same condition, since it presumably records why continuous sheet was included.

The class also needs to state the ordering convention, otherwise the next flag may end up at the bottom again. A short remark on the class, saying that each visibility flag directly follows the name it applies to, is enough. I prefer that to regions, which would add more structure than the class needs. The existing note element about the pop-up can stay as it is.

Tests should fix the behaviour rather than the layout. For JobRecSetIndex, starting from 2, they should assign -1, 2, 0 and 5 and check the model's value each time. For the three flags, they should check that a value written through the view model arrives in the matching model property, which would catch a mix-up during the move. For IsResSetSettingVisible, the three device combinations above cover the whole decision, provided the test can control DeviceInfo.Items.

@@ -22,8 +22,11 @@
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
     /// <summary>
-    /// Location where interface a suitable java and server 
+    /// View model of the pagination copy dialog
     /// </summary>
+    /// <remarks>
+    /// Each IsVisible flag is declared directly after the name it applies to.
+    /// </remarks>
     /// <note>Copy of resource ~ Page pop-up ~</note>
     public class PaginationCopyVM : PropsDialogViewModel<PaginationCopyModel>
     {
@@ -45,8 +48,8 @@
         {
             get { return _pageCopyModel.CopyJobRecSetName_Src; }
             // This setter is empty: whatever the view assigns is dropped, and the getter keeps
-            // returning the model's value. The two source-name properties below behave the same
-            // way.
+            // returning the model's value. CopyJobRecListName_Src and MultiCopyJobRecListName_Src
+            // behave the same way.
             set { }
         }
 
@@ -60,12 +63,30 @@
         }
 
         /// <summary>
+        /// Visibility of the copy target name
+        /// </summary>
+        public Visibility IsVisibleCopyJobRecListName_Src
+        {
+            get { return _pageCopyModel.IsVisibleCopyJobRecListName_Src; }
+            set { _pageCopyModel.IsVisibleCopyJobRecListName_Src = value; }
+        }
+
+        /// <summary>
         /// Multi Copy Target Name
         /// </summary>
         public String MultiCopyJobRecListName_Src
         {
             get { return _pageCopyModel.MultiCopyJobRecListName_Src; }
             set { }
+        }
+
+        /// <summary>
+        /// Visibility of the multiple copy target name
+        /// </summary>
+        public Visibility IsVisibleMultiCopyJobRecListName_Src
+        {
+            get { return _pageCopyModel.IsVisibleMultiCopyJobRecListName_Src; }
+            set { _pageCopyModel.IsVisibleMultiCopyJobRecListName_Src = value; }
         }
 
         /// <summary>
@@ -80,7 +101,7 @@
         }
 
         /// <summary>
-        /// Response Record Set List
+        /// Selected Copy Destination Record Set
         /// </summary>
         public JobResourceSetItemModel CopyJobRecSetSelect
         {
@@ -99,18 +120,15 @@
                 // Values below zero, such as -1 when a selector clears its selection, are ignored.
                 // Writing the same index again is also skipped, so the model keeps its last valid
                 // index.
-                int index = (int)value;
-
-                //Index validity with model property of is check
-                if (index >= 0 && _pageCopyModel.JobRecSetIndex != index)
+                if (value >= 0 && _pageCopyModel.JobRecSetIndex != value)
                 {
-                    _pageCopyModel.JobRecSetIndex = index;
+                    _pageCopyModel.JobRecSetIndex = value;
                 }
             }
         }
 
         /// <summary>
-        /// Copy Target Name
+        /// Copy Destination Name
         /// </summary>
         public String CopyJobRecListName_Dist
         {
@@ -118,26 +136,8 @@
             set { _pageCopyModel.CopyJobRecListName_Dist = value; }
         }
 
-        ///<summary>
-        /// Width of the copy target name
-        /// </summary>
-        public Visibility IsVisibleCopyJobRecListName_Src
-        {
-            get { return _pageCopyModel.IsVisibleCopyJobRecListName_Src; }
-            set { _pageCopyModel.IsVisibleCopyJobRecListName_Src = value; }
-        }
-
-        ///<summary>
-        /// Width of the multiple copy target name
-        /// </summary>
-        public Visibility IsVisibleMultiCopyJobRecListName_Src
-        {
-            get { return _pageCopyModel.IsVisibleMultiCopyJobRecListName_Src; }
-            set { _pageCopyModel.IsVisibleMultiCopyJobRecListName_Src = value; }
-        }
-
-        ///<summary>
-        /// Width of the copy destination name
+        /// <summary>
+        /// Visibility of the copy destination name
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
@@ -155,15 +155,11 @@
                 // Only the first device entry is checked. The section is collapsed when that
                 // entry's engine type is UPD_PRODUCT or it reports continuous sheet, and visible
                 // otherwise.
-                if (UPRTStructuresEnum.UPD_ENGINE.UPD_PRODUCT == DeviceInfo.Items[0].EngineType
-                    || true == DeviceInfo.Items[0].IsContinuousSheet)    // #195110
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                var device = DeviceInfo.Items[0];
+                bool isCollapsed = UPRTStructuresEnum.UPD_ENGINE.UPD_PRODUCT == device.EngineType
+                    || true == device.IsContinuousSheet;    // #195110
+
+                return isCollapsed ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
